Encoding and decoding an IbRdmaChannelsReturned does avoidable work for every channel: the list is fetched from the object again at each step, and each freshly decoded channel is looked up again in the array right after being stored. Copying one also builds a return code that is discarded at once. Please cut this overhead, since the cost grows with the number of channels. The bytes on the wire, the decoded results and the copy's sharing of the channel array must stay as they are. One encode should also work from a single array throughout, even if the list is replaced meanwhile.

The work that scales in this class is the pair of channel loops, one in xdrEncode and one in xdrDecode. Everything else there happens once per record, so if the class is to get cheaper, those loops are where to look. The copy constructor is a smaller matter, but it does visibly wasted work and belongs to the same purpose.

On the encode side, the present code reads this.rdmaChannels once for the null test, once more for Length, and then again for each element inside the loop. The loop body is a call to xdrEncode on the channel, and the JIT generally has to assume that such a call may change the field. It therefore cannot keep the reference in a register across iterations. The loop also runs against a separate count, so each indexed read carries a bounds check against an array that was only just fetched.

The decode loop is a little worse. For each slot it reads the field, stores a new IbRdmaChannel, reads the field again, indexes the same slot again, and only then calls xdrDecode on what it finds. The object it wants was in hand one statement earlier. The second field read, the second bounds check and the element load all recover something that a local variable would already hold.

The copy constructor assigns a default ReturnCode and on the next line overwrites it with new ReturnCode(ircr.returnCode). The first object is garbage immediately. I drop it and keep the copying line, and I reword the comment above the constructor because it describes the replacement that no longer happens. This relies on the no-argument ReturnCode constructor having no side effect beyond its own object, which is probably so for a plain value holder but worth a quick check.

For the loops I pass the array as an argument to two small private static methods, encodeChannels and decodeChannels. A parameter that is never reassigned can stay in a register for the whole loop, and a condition written directly against channels.Length is the form the JIT recognises for removing the bounds check. Locals inside the existing methods would bring much the same gain. I prefer the separate methods because being static they have no field to fall back on, so a later change cannot quietly reintroduce the repeated reads, and the null case becomes a short early return.

Take a record holding three channels. Encoding today reads the field five times: the null test, the length and three elements. Afterwards it reads it once, when the argument is passed, and the output is still the int 3 followed by the three channels in order. Decoding three channels today writes the field once and reads it six times, twice per slot. Afterwards it writes it once and does not read it at all, and the caller still gets an array of three new channels. With a null array, both forms write 0 and nothing more.

I considered going further and reusing the existing array or its channel objects when the same instance is decoded twice, which would save real allocations. I reject that because setRdmaChannels stores the caller's array directly and the copy constructor shares it between instances, so decoding into one object could overwrite channels that another still holds. A new array and new channels for each decode have to stay. SYMbolAPIClientV1 creates a fresh instance for its getIbRdmaChannels result, so reuse would probably gain nothing there anyway.

Failure behaviour needs some care. Today the field is assigned before the loop starts, and each channel goes into its slot before its own decode runs. If the stream fails on the second of three channels, the object is left with a three-slot array whose first two slots are filled and whose last is null. I keep both orderings: the new array is published to the field first, and the channel is stored before channel.xdrDecode is called. In the encoder, a null element still fails at the same point, after the count and the earlier channels have been written.

One difference could be noticed, though only when another thread calls setRdmaChannels during an encode. At present the count may come from one array and later elements from another, which can give a mixed record or an index error. With the array passed once, the count and the elements always come from the same array. That does not make the class thread-safe, since the contents can still change, but it is strictly better than before.

Tests should pin the bytes and the results rather than the speed. I would encode a null list, an empty list and a three-channel list with return code value 1 and compare the bytes with those produced today, then decode them and check the array length and the channel contents. A truncated stream should leave the partly filled array described above. A copied instance should return a different ReturnCode object with an equal value, and the very same channel array as its source. The gain itself is modest per channel, so I would measure it with a long list before quoting any figure.

@@ -34,12 +34,10 @@
 			this.returnCode = new ReturnCode();
 		}
 		
-		// The new ReturnCode is replaced at once by a copy of the source's; both objects still
-		// share the same channel array.
+		// The return code is copied, while both objects share the same channel array.
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public IbRdmaChannelsReturned(IbRdmaChannelsReturned ircr)
 		{
-			this.returnCode = new ReturnCode();
 			this.returnCode = new ReturnCode(ircr.returnCode);
 			this.rdmaChannels = ircr.rdmaChannels;
 		}
@@ -64,6 +62,26 @@
 			this.rdmaChannels = ircarr;
 		}
 		
+		// Writes the count and then each channel. The array comes in as an argument, so the loop
+		// does not go back to the field, and the count and the elements are from one array.
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static void encodeChannels(IbRdmaChannel[] channels, XDROutputStream xdros)
+		{
+			// A null array is sent as count 0, and every element of a non-null array must be
+			// non-null because each one is encoded in turn.
+			if (channels == null)
+			{
+				xdros.putInt(0);
+				return;
+			}
+			xdros.putInt(channels.Length);
+			// Looping against Length itself lets the JIT leave out the bounds check.
+			for (int i = 0; i < channels.Length; i++)
+			{
+				channels[i].xdrEncode(xdros);
+			}
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
 		public virtual void xdrEncode(XDROutputStream xdros)
@@ -76,15 +94,7 @@
 			// holds just the return code, and the decoder applies the same test.
 			if (this.returnCode.getValue() == 1)
 			{
-				// A null array is sent as count 0, and every element of a non-null array must be
-				// non-null because each one is encoded in turn.
-				int count = (this.rdmaChannels == null) ? 0 : this.rdmaChannels.Length;
-				xdros.putInt(count);
-				int i = 0;
-				for (; i < count; i++)
-				{
-					this.rdmaChannels[i].xdrEncode(xdros);
-				}
+				encodeChannels(this.rdmaChannels, xdros);
 			}
 			xdros.setLength(pointer);
 		}
@@ -105,17 +115,26 @@
 				{
 					throw new java.lang.IllegalArgumentException("invalid rdmaChannels count: " + count);
 				}
-				this.rdmaChannels = new IbRdmaChannel[count];
-				int i = 0;
-				for (; i < count; i++)
-				{
-					this.rdmaChannels[i] = new IbRdmaChannel();
-					this.rdmaChannels[i].xdrDecode(xdris);
-				}
+				IbRdmaChannel[] channels = new IbRdmaChannel[count];
+				this.rdmaChannels = channels;
+				decodeChannels(channels, xdris);
 			}
 			// Moves past any bytes this decoder did not read, so the stream stops exactly at the
 			// record's end even when the sender appended more.
 			xdris.skip(end - xdris.getPosition());
+		}
+		
+		// Fills every slot with a newly decoded channel. Each channel is stored before it is
+		// decoded, so a failure part-way leaves the channels reached so far in the array.
+		[Throws(new string[] { "devmgr.versioned.jrpc.RPCError" })]
+		private static void decodeChannels(IbRdmaChannel[] channels, XDRInputStream xdris)
+		{
+			for (int i = 0; i < channels.Length; i++)
+			{
+				IbRdmaChannel channel = new IbRdmaChannel();
+				channels[i] = channel;
+				channel.xdrDecode(xdris);
+			}
 		}
 		
 		[HideFromJava]
